The number of objects a player has to find in each level 7 game is hard-coded twice. Once it sits in the long chain that cuts the candidate keys, and again in Win's chain of targets: 4, 6, 8, 10, 12 and 12. To tune the difficulty or add a game, a programmer has to edit both chains and keep them in step. Designers should be able to set the per-game targets in the inspector. The candidate cut, the win check and the point where games stop advancing should all follow that one setting. The current defaults must stay as they are.

Today the level 7 difficulty lives in two places that have to agree. In StartGame, the region "stuff that is changeable to give different difficulty levels" branches on GeneralSettings.gameNumberInLevel[7] from 1 to 6. Each branch trims keys with a hard-coded cap. Game 1 always keeps 4. Later games use one of two caps: the target minus two when keysToRepeatLevelFive holds two keys, or the target itself when it holds none. Any other repeat count skips trimming. Win repeats the same numbers as a second if/else chain and compares numberOfHiddenObjects with 4, 6, 8, 10, 12 or 12. SetWinParameters holds a third copy of the table's length in its check that the game number is below 6.

These chains encode one rule, but they carry a lot of duplicated bodies. If someone changes game 3's target in Win and forgets the cap in StartGame, the round can become unwinnable: fresh plus repeat candidates no longer add up to what Win waits for. Nothing in the code ties the two together. The region name itself says these numbers are meant to change, yet changing them takes a code edit in three spots.

I want one public int array, objectsToFindPerGame, on the component, indexed by game number minus one. Its default is { 4, 6, 8, 10, 12, 12 }. Unity serializes a public int array and shows it in the inspector. For a component that already exists in a scene, the field initializer supplies the value, so current rounds keep their current numbers without anyone touching the scene.

A small private lookup, ObjectsToFind(gameNumber), turns a game number into a target. Game numbers below 1 give 0. Today a game number of 0 or less matches no branch, so the round is neither trimmed nor winnable, and mapping such numbers to 0 keeps that behaviour. Numbers past the end of the table use the last entry. With the default table that case cannot come from this file, because SetWinParameters never pushes the number above 6. It matters once a designer shortens the table while players still have a larger game number saved in PlayerPrefs. Those players then keep playing the final, repeating game instead of getting stuck in a round that can never end.

In StartGame the whole trimming chain becomes one computation. Game 1 uses the target as the cap whatever the repeat count, exactly as the old game 1 branch did. For any other game, two repeats give target minus two, zero repeats give the target, and any other count leaves the cap unset so no trimming happens. The removal loop stays the same: it runs from keys.Count - 1 down while i >= cap, with the same comment. When the target is 0 the block does nothing, which matches the old chain falling through every branch.

The game 6 special case is the one thing that does not reduce to a number. In both of its trimming branches it reset GeneralSettings.keysToNotRepeatLevelFive. I tie that reset to the last game in the table (gameNumber >= objectsToFindPerGame.Length) and run it only when a cap was chosen. With the default length of 6 this is exactly the old condition. One edge: if a designer shrinks the table to a single entry, game 1 is also the last game and resets the list. That fits the meaning of "the repeating final game", and a one-game table is unlikely anyway.

Win becomes a single comparison. Because the lookup can return 0, the check has to be objectsToFind > 0 && numberOfHiddenObjects == objectsToFind. Without the guard, a round with an unknown game number would win on the first frame, since the found count starts at 0. Keeping the exact equality rather than >= preserves the old semantics. The non-level-7 branch with TimeInt and gameNumberInLevel[8] stays as it is.

SetWinParameters currently increments gameNumberInLevel[7] while it is below 6. That becomes "below objectsToFindPerGame.Length", so adding a seventh entry really adds a seventh game, and the final entry is the one that repeats. The PlayerPrefs keys and the values written are unchanged, so saved data stays compatible. A longer table simply lets the saved game number grow further.

Designers can now type values that the rest of the file cannot survive. StartGame indexes keys[0] through keys[3] to fill the four item texts, so a target below 4 could throw there. An empty table would make the lookup index out of range. So I add OnValidate. It replaces a null or empty array with a one-entry table and clamps every entry to at least 4 with Mathf.Max, which lives in the UnityEngine namespace the file already imports. This runs only in the editor when values change, so it costs nothing at runtime.

I also have to keep the comments honest. The class header says the keys are cut to a size set by the game number, which should now point at the per-game table. The game 2 to 6 comments inside the trimming chain go away with the chain, replaced by one comment that states the general rule. Win's summary lists the six targets as fixed, so it now names the setting and keeps the numbers as defaults. The summary on SetWinParameters says the game number stops at 6. The comment near the end of StartGame says the non-repeat list grows until a game-6 round replaces it, and it should say the last game instead.

Here are two examples. First, level 7, game 3, with two repeat keys carried over and the default table. Under the present lines the game 3 branch with Count == 2 trims keys to 6. The two repeats are added back, giving 8 candidates, and Win waits for 8 finds. Under the new lines the lookup gives 8, and since the game is not 1 and there are two repeats the cap is 6, so the same 6 plus 2 candidates result and the target is 8. Second, a designer sets game 3 to 9. Today that needs edits in two chains, and if only Win changes the round stalls at 8 possible answers. With the new lines the cap becomes 7, and 7 plus 2 repeats gives 9 candidates to match Win's target of 9.

Game 6 under the defaults still trims to 10 or 12 and resets the non-repeat list. The win after it still leaves the game number at 6, because 6 is not below the table length of 6. Game 1 with two leftover repeats still keeps 4 fresh keys and gets 2 repeats appended, with a target of 4, the same quirk as today.

A test should pin down a few things. With the default table, the keys left after trimming and the Win target must be identical to the old chains for every game from 1 to 6 and for repeat counts of 0 and 2. A repeat count of 1 must leave keys untrimmed in games after the first. A game number of 0 must neither trim nor win even though numberOfHiddenObjects starts at 0. The non-repeat list must be reset only on the last game, and the game number must stop at the table length. A second case with a longer table should show the game number climbing past 6.

@@ -2,7 +2,7 @@
  * A Unity component that runs one round of a hidden-object game. Start attaches a localized word
  * to each of the first 44 objects in the array, then starts a delayed coroutine that builds the
  * controller's name-to-word dictionary, shuffles it, cuts the candidate keys to a size set by the
- * game number and shows the first four words. Once Variables.startGame is set, Update polls
+ * per-game targets in objectsToFindPerGame and shows the first four words. Once Variables.startGame is set, Update polls
  * touches through FindHiddenObjects and checks Win every frame. Win compares the controller's
  * found count with the target for the current game number. SetWinParameters then stops the round,
  * saves points and coins to PlayerPrefs and opens the high-score menu after a short delay.
@@ -28,6 +28,13 @@
     /// indices 0 to 43 and StartGame reads both components from every entry.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
+
+    /// <summary>
+    /// How many hidden objects the player has to find in each level 7 game, indexed by game
+    /// number minus one. The candidate keys are cut to match, Win waits for this count, and the
+    /// last entry is the game that repeats once the player reaches it.
+    /// </summary>
+    public int[] objectsToFindPerGame = { 4, 6, 8, 10, 12, 12 };
     /// <summary>
     /// Shuffled dictionary keys cut down to this round's candidate answers; the first four fill the
     /// item texts.
@@ -46,6 +53,22 @@
     /// Scratch value that SetBingo uses to read the bingo animator's current state.
     /// </summary>
     private AnimatorStateInfo stateInfo;
+
+    /// <summary>
+    /// Keeps the per-game table usable from the inspector: at least one game, and every target at
+    /// least four so the four item texts always have keys to show.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (objectsToFindPerGame == null || objectsToFindPerGame.Length == 0)
+        {
+            objectsToFindPerGame = new[] { 4 };
+        }
+        for (var i = 0; i < objectsToFindPerGame.Length; i++)
+        {
+            objectsToFindPerGame[i] = Mathf.Max(4, objectsToFindPerGame[i]);
+        }
+    }
 
     /// <summary>
     /// The words must be assigned here, before the delayed StartGame copies each translatedWord
@@ -162,112 +185,44 @@
         #endregion
 
         #region stuff that is changeable to give different difficulty levels
-        // The cap is the index at which removal stops, so keys keeps that many entries. If the
-        // list is already shorter, the loop does not run.
-        if (GeneralSettings.gameNumberInLevel[7] == 1)
-        {
-            for (int i = keys.Count - 1; i >= 4; i--)
-            {
-                keys.RemoveAt(i); //how many options you have in the level
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[7] == 2)
-        {
-            // Two carried-over repeat keys shrink the fresh cap by two. For game 2 that is 4 fresh
-            // plus 2 repeats, which makes the 6 that Win expects. With no repeats the cap is 6.
-            // Any other repeat count skips trimming.
-            if (GeneralSettings.keysToRepeatLevelFive.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 4; i--)
+        // The target comes from objectsToFindPerGame. The cap is the index at which removal stops,
+        // so keys keeps that many entries. If the list is already shorter, the loop does not run.
+        var gameNumber = GeneralSettings.gameNumberInLevel[7];
+        var objectsToFind = ObjectsToFind(gameNumber);
+        if (objectsToFind > 0)
+        {
+            // Game 1 always keeps exactly its target. In later games two carried-over repeat keys
+            // shrink the fresh cap by two, so fresh plus repeats makes the target that Win
+            // expects. With no repeats the cap is the target. Any other repeat count skips
+            // trimming.
+            var cap = -1;
+            if (gameNumber == 1)
+            {
+                cap = objectsToFind;
+            }
+            else if (GeneralSettings.keysToRepeatLevelFive.Count == 2)
+            {
+                cap = objectsToFind - 2;
+            }
+            else if (GeneralSettings.keysToRepeatLevelFive.Count == 0)
+            {
+                cap = objectsToFind;
+            }
+
+            if (cap >= 0)
+            {
+                for (int i = keys.Count - 1; i >= cap; i--)
                 {
                     keys.RemoveAt(i); //how many options you have in the level
                 }
-            }
-            else if (GeneralSettings.keysToRepeatLevelFive.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 6; i--)
-                {
-                    keys.RemoveAt(i); //how many options you have in the level
-                }
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[7] == 3)
-        {
-            // Game 3 gives either 6 fresh plus 2 repeats or 8 fresh, which matches Win's target of
-            // 8.
-            if (GeneralSettings.keysToRepeatLevelFive.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 6; i--)
-                {
-                    keys.RemoveAt(i); //how many options you have in the level
-                }
-            }
-            else if (GeneralSettings.keysToRepeatLevelFive.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 8; i--)
-                {
-                    keys.RemoveAt(i); //how many options you have in the level
-                }
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[7] == 4)
-        {
-            // Game 4 gives either 8 fresh plus 2 repeats or 10 fresh, which matches Win's target
-            // of 10.
-            if (GeneralSettings.keysToRepeatLevelFive.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 8; i--)
-                {
-                    keys.RemoveAt(i); //how many options you have in the level
-                }
-            }
-            else if (GeneralSettings.keysToRepeatLevelFive.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                {
-                    keys.RemoveAt(i); //how many options you have in the level
-                }
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[7] == 5)
-        {
-            // Game 5 gives either 10 fresh plus 2 repeats or 12 fresh, which matches Win's target
-            // of 12.
-            if (GeneralSettings.keysToRepeatLevelFive.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                {
-                    keys.RemoveAt(i); //how many options you have in the level
-                }
-            }
-            else if (GeneralSettings.keysToRepeatLevelFive.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 12; i--)
-                {
-                    keys.RemoveAt(i); //how many options you have in the level
-                }
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[7] == 6)
-        {
-            // Game 6 uses the same caps as game 5, and Win keeps the target of 12.
-            if (GeneralSettings.keysToRepeatLevelFive.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                {
-                    keys.RemoveAt(i); //how many options you have in the level
-                }
+
+                // On the last game of the table, which repeats, the non-repeat list starts over.
                 // The removal above has already used the old list, so clearing it only affects
                 // later rounds. From here the list holds just the keys this round adds at its end.
-                GeneralSettings.keysToNotRepeatLevelFive = new List<string>();
-            }
-            else if (GeneralSettings.keysToRepeatLevelFive.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 12; i--)
+                if (gameNumber >= objectsToFindPerGame.Length)
                 {
-                    keys.RemoveAt(i); //how many options you have in the level
+                    GeneralSettings.keysToNotRepeatLevelFive = new List<string>();
                 }
-                GeneralSettings.keysToNotRepeatLevelFive = new List<string>();
             }
         }
         #endregion
@@ -323,7 +278,7 @@
             foreach (var item in tempKeys)
             {
                 // Appends without a duplicate check. The list keeps growing across rounds until a
-                // game-6 round replaces it.
+                // round of the last game in objectsToFindPerGame replaces it.
                 GeneralSettings.keysToNotRepeatLevelFive.Add(item);
             }
         }
@@ -345,54 +300,19 @@
 
     /// <summary>
     /// Runs every frame during play. Because SetWinParameters clears startGame, a win fires only
-    /// once. In level 7 the targets for games 1 to 6 are 4, 6, 8, 10, 12 and 12. Any other level
+    /// once. In level 7 the target is the objectsToFindPerGame entry for the current game, by
+    /// default 4, 6, 8, 10, 12 and 12 for games 1 to 6. Any other level
     /// ends when the controller's TimeInt reaches exactly 0 while gameNumberInLevel[8] is 1.
     /// </summary>
     private void Win()
     {
         if (GeneralSettings.currentLevel == 7)
         {
-            if (GeneralSettings.gameNumberInLevel[7] == 1)
-            {
-                if (gameController.numberOfHiddenObjects == 4)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[7] == 2)
-            {
-                if (gameController.numberOfHiddenObjects == 6)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[7] == 3)
-            {
-                if (gameController.numberOfHiddenObjects == 8)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[7] == 4)
-            {
-                if (gameController.numberOfHiddenObjects == 10)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[7] == 5)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.gameNumberInLevel[7] == 6)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                {
-                    SetWinParameters();
-                }
+            var objectsToFind = ObjectsToFind(GeneralSettings.gameNumberInLevel[7]);
+            // A target of 0 means the game number is below 1, and such a round never wins.
+            if (objectsToFind > 0 && gameController.numberOfHiddenObjects == objectsToFind)
+            {
+                SetWinParameters();
             }
         }
         else
@@ -409,7 +329,22 @@
     }
 
     /// <summary>
-    /// Level 7 moves up one game per win and stops at 6, so game 6 repeats. Its points and game
+    /// Returns the number of objects to find in the given level 7 game. Numbers past the end of
+    /// objectsToFindPerGame use the last entry, the game that repeats. Numbers below 1 give 0,
+    /// which leaves the round untrimmed and unwinnable.
+    /// </summary>
+    private int ObjectsToFind(int gameNumber)
+    {
+        if (gameNumber < 1)
+        {
+            return 0;
+        }
+        return objectsToFindPerGame[Mathf.Min(gameNumber, objectsToFindPerGame.Length) - 1];
+    }
+
+    /// <summary>
+    /// Level 7 moves up one game per win and stops at the last game in objectsToFindPerGame, so
+    /// that game repeats. Its points and game
     /// number are saved under level-five keys. Other levels only add to points[8]. Coins are added
     /// and saved for every win.
     /// </summary>
@@ -420,7 +355,7 @@
         #region the coins and points stuff
         if (GeneralSettings.currentLevel == 7)
         {
-            if (GeneralSettings.gameNumberInLevel[7] < 6)
+            if (GeneralSettings.gameNumberInLevel[7] < objectsToFindPerGame.Length)
             {
                 GeneralSettings.gameNumberInLevel[7]++;
             }
